The "my uploaded files" list behaves poorly at the edges. If the page number in the address is past the last page, which happens after files are removed or a search narrows the list, the page shows an empty list while the count line still reports files. When nothing matches, or the user has no uploads, it still prints "共有 0 个文件 … 共 0 页" and asks the pager to draw zero pages. The list should fall back to the last real page, say which files are on screen and what was searched for, and give a clear notice when nothing matches.

Today Page_Load works out the page number once. Any PageID that converts to zero or less becomes 1, and everything else is used as given. That number goes into the hidden pageid field before any data is loaded. GetMy is then called with it, and the repeater is bound on the same line. Only after that is iPageCount computed as the ceiling of iCount over 12. Nothing compares the requested page with iPageCount. A request for page 7 of a 25-file list therefore asks GetMy for page 7, which probably returns no rows. The page then shows an empty list under a count line that says there are 25 files on 3 pages.

The empty case is also rough. With no uploads, or a search key that matches nothing, lStat reads "共有 <label>0</label> 个文件 … 共 <label>0</label> 页". Output_Pages is still called with a page count of 0. The line also never says which search key produced the numbers, although the key is already at hand, trimmed, in key.

My fix is to query first and correct the page afterwards. iCount is only known after GetMy has filled it through ref, so the check has to come after the first call. If iPageCount is positive and pageid is greater than it, I set pageid to iPageCount, reset iCount, and call GetMy again for that page, recomputing iPageCount from the fresh count. If iPageCount is 0, there is no page to fall back to, so pageid becomes 1. The repeater is bound only after this, and the hidden pageid field is written after it too, so the form carries the page that is really shown. That means taking rFile.DataBind() out of the line that sets DataSource, and moving the this.pageid.Value assignment down from where it sits next to the searchkey and sorder assignments.

I could instead compute the last page before querying, but that needs a count from somewhere. The only source this page uses is GetMy's ref parameter, and I don't want to depend on other members of _File. A second call happens only when the request really is out of range, so the normal path still makes exactly one query. I also thought about redirecting to the corrected page. That would change the address the user lands on and cost a round trip, and the hidden fields already record the page, so querying again in place is simpler.

For the count line I add a small private helper. It takes the key, iCount, pageid, Size and iPageCount and returns the text for lStat, which keeps Page_Load readable. When iCount is zero or less it returns a notice. With a key, the notice says no file contains that key. Without a key, it says the user has not uploaded anything yet. Otherwise it keeps the current sentence word for word and appends the range of files on screen: first is (pageid - 1) * Size + 1, and last is the smaller of pageid * Size and iCount. When a key is present, the sentence is prefixed with the search key. The key comes straight from the request and goes into a Literal, so it passes through HttpUtility.HtmlEncode. HttpUtility is already used in this page for the pager URL, so no new import is needed. Math.Min comes from System, which is already imported.

When iCount is zero there is nothing to page through, so lPage.Text is set to an empty string and Output_Pages is not called. Output_Pages probably copes with a count of 0 today, but drawing nothing under the empty notice is clearer. For any non-empty list the pager call is unchanged, still taking myUrl, pageid and iPageCount. The only difference is that pageid may now be the corrected value. myUrl stays as it is, carrying the sort and key and leaving the author to the session.

Here are two worked examples with 25 matching files. At PageID 2 the present code gives "共有 25 个文件，每页显示 12 条，共 3 页" and hidden pageid 2. The new code gives the same sentence followed by "，当前显示第 13 - 24 个", with hidden pageid 2 and one query. At PageID 7 the present code shows an empty repeater, the same count sentence and hidden pageid 7. The new code queries page 7, sees 7 > 3, queries page 3 and binds its single row. It shows "当前显示第 25 - 25 个", writes 3 into the hidden field, and the pager highlights page 3. If the key is "报告" and nothing matches, the new line reads "没有找到包含 <label>报告</label> 的文件", the pager is empty and pageid is 1.

There are some edge cases. PageID values of zero or below still become 1 as before, and the comment on that line now also mentions the upper correction. If files disappear between the two GetMy calls, iPageCount is recomputed from the second count, so the count line and the pager still agree with each other. In that rare case the range may fall short, which is acceptable. An empty key stays the empty string because of the default and the Trim, so the helper's key.Length > 0 test is reliable. The repeater is still bound exactly once.

The header comment describes Page_Load as writing the form fields, binding and then drawing the pager. That order and the description of the count line are no longer accurate, so I rewrite it to describe the correction, the range, the search key and the empty notice. The comment above iPageCount stays true: 25 files still give 3 pages.

A test should pin down four things. A PageID past the end lands on the last page, with the hidden field and the pager agreeing. The range is right on a full page and on a partial last page. The empty-with-key and empty-without-key notices appear with no pager. A key containing markup characters comes out encoded in the count line.

@@ -1,9 +1,11 @@
 /*
  * Lists the files uploaded by the signed-in user, 12 per page, with an optional search key and a
- * sorder that defaults to "Date Desc". Page_Load writes the page, key and sort back into the form
- * fields, binds rFile from _File.GetMy, and reports the count, page size and page count before
- * drawing the pager. The OnInit wiring sits above the field declarations, and that placement does
- * not affect when Page_Load runs.
+ * sorder that defaults to "Date Desc". Page_Load binds rFile from _File.GetMy, pulls a PageID past
+ * the last page back to the last page and queries again, then writes the page, key and sort back
+ * into the form fields. The count line reports the count, page size and page count together with
+ * the range of files on the current page and the search key, or a short notice when nothing
+ * matches; the pager is drawn only when there is something to page through. The OnInit wiring
+ * sits above the field declarations, and that placement does not affect when Page_Load runs.
  */
 namespace Obnomex.Web.Personal.File
 {
@@ -60,7 +62,8 @@
 			// The author comes from the session ID, so no request parameter chooses whose files
 			// are listed.
 			int author = Base.toInt(Base.getSession("ID"));
-			// Any PageID that converts to zero or less is treated as page 1.
+			// Any PageID that converts to zero or less is treated as page 1. A PageID past the last
+			// page is corrected once the file count is known.
 			int pageid = Base.toInt(Request.Params["PageID"]) <=0?1:Base.toInt(Request.Params["PageID"]);
 			int Size = 12;
 
@@ -70,27 +73,66 @@
 			// Every & in the filtered URL becomes |, so the hidden value carries no ampersands.
 			this.returnurl.Value = Base.filterurl("returnurl").Replace("&","|");
 
-			this.pageid.Value = pageid.ToString();
 			this.searchkey.Value = key;
 			this.sorder.Value = sort;
 
 			_File aFile = new _File();
 
 			// iCount is filled through ref by GetMy and used for the count line and the pager.
-			rFile.DataSource = aFile.GetMy(key,author,sort,pageid,Size, ref iCount); rFile.DataBind();
+			rFile.DataSource = aFile.GetMy(key,author,sort,pageid,Size, ref iCount);
 
 			// For example, 25 files give Ceiling(25 / 12.0) = 3 pages. The count line also prints
 			// this value.
 			int iPageCount = (int)Math.Ceiling((double)iCount/(double)Size);
 
+			// A PageID past the last page (for instance after files were removed, or when a new
+			// search narrows the list) is pulled back to the last page and queried again, so the
+			// list is not left empty while files exist. With no files at all the page is 1.
+			if (iPageCount > 0 && pageid > iPageCount)
+			{
+				pageid = iPageCount;
+				iCount = 0;
+				rFile.DataSource = aFile.GetMy(key,author,sort,pageid,Size, ref iCount);
+				iPageCount = (int)Math.Ceiling((double)iCount/(double)Size);
+			}
+			else if (iPageCount == 0)
+			{
+				pageid = 1;
+			}
+			rFile.DataBind();
+
+			this.pageid.Value = pageid.ToString();
+
 			// Pager links carry only the sort and the key, because the author is always taken from
 			// the session.
 			string myUrl = "default.aspx?sorder=" + HttpUtility.UrlEncode(sort) + "&searchkey=" + HttpUtility.UrlEncode(key) + "&pageid=";
 
-			lStat.Text = "共有 <label>"+iCount+"</label> 个文件，每页显示 <label>"+Size+"</label> 条，共 <label>"+iPageCount+"</label> 页";
-			lPage.Text = Common.Output_Pages(myUrl,pageid,iPageCount);
+			lStat.Text = BuildStat(key,iCount,pageid,Size,iPageCount);
+			lPage.Text = iCount > 0 ? Common.Output_Pages(myUrl,pageid,iPageCount) : "";
 
 			Common.Output_Meta(luiTitle,"我上传的文件","我上传的文件","personal.js","");
 		}
+
+		/// <summary>
+		/// 生成统计行：列表为空时给出提示；有结果时附上当前页的起止序号，有搜索词时一并显示。
+		/// </summary>
+		private string BuildStat(string key,int iCount,int pageid,int Size,int iPageCount)
+		{
+			if (iCount <= 0)
+			{
+				if (key.Length > 0)
+					return "没有找到包含 <label>" + HttpUtility.HtmlEncode(key) + "</label> 的文件";
+				return "您还没有上传过文件";
+			}
+
+			int first = (pageid - 1) * Size + 1;
+			int last = Math.Min(pageid * Size, iCount);
+
+			string text = "共有 <label>"+iCount+"</label> 个文件，每页显示 <label>"+Size+"</label> 条，共 <label>"+iPageCount+"</label> 页";
+			text += "，当前显示第 <label>"+first+"</label> - <label>"+last+"</label> 个";
+			if (key.Length > 0)
+				text = "搜索 <label>" + HttpUtility.HtmlEncode(key) + "</label>：" + text;
+			return text;
+		}
 	}
 }
